A mask monster that starts a chase keeps after its target as long as the target stays within the give-up distance measured from the monster itself, so a player can draw it any distance from where it surfaced. When it does give up, it idles wherever it happens to be. Level designers need an optional limit, in units and settable per enemy, on how far from its surfacing spot a target is still pursued. A monster whose target goes beyond it should walk back and idle there. With no limit set, which must be the default, behaviour stays as it is today.

The chase has one give-up rule today. In the following loop, `distanceSquared` is the squared gap between the enemy and its focus target, and the enemy asks for IDLE only when that gap is larger than `_moveDistanceSquared`. Both ends of that measurement move. A player who stays a few units ahead keeps the gap small for as long as he likes, so the rule never fires and nothing ties the enemy to the place it came from.

The other half of the need is what happens after giving up. The branch under "Jump Prev state" only calls `SetNextState(EnemyState.IDLE, 5)`. No destination is chosen there, so the idle spot is simply wherever the chase ended. For a room that is meant to be guarded, that leaves the room empty and the monster parked somewhere else.

What I want is a fixed reference point. The appear state already supplies a natural one: once the rise is over, the bottom dummy is reattached and the body stands at its surfacing spot. I take `m_Transform.position` at that moment as home and set `_bHasHome` beside it. An enemy that never goes through the appear state has no home, and the leash then counts as absent, which is much better than pulling it towards the world origin.

The simplest alternative is to shrink `_moveDistanceSquared`. That does not help, because it is still relative to the enemy: a smaller value makes the monster lose interest sooner but sets no limit on where it can be led. It also changes the chase for every enemy of this type, whereas the wish is for an option on single ones.

Another possibility is to measure the enemy's own distance from home and turn back when that grows too large. I decide against it because of what follows: back home, it sees a player standing just past the limit but within noticing range, sets out again, turns back again, and so on. Testing the target's position against the leash avoids this, since a target out there is not worth starting for either. One predicate, `IsInsideLeash`, can then serve both the idle and the following decision.

A separate returning state would be tidy on paper, but `EnemyState` is declared elsewhere and other code probably depends on it. Walking home is the same activity as chasing, with the move animation and the agent running, so I keep it in the following loop and only choose a different destination. If the target is inside the leash the agent gets the target's position, otherwise it gets `_homePosition`. No extra flag is needed, and a target that steps back inside while the enemy walks home is picked up again on the next pass.

The exit from the loop has to depend on the same question. Inside the leash, the old comparison with `_moveDistanceSquared` stands. Outside it, that comparison must not apply, or an enemy walking home from a distant player would stop halfway. There the only reason to idle is having arrived. `ShouldStopFollowing` holds that choice, and the attack test after it is left alone, so a target that walks right up to a homebound monster still gets hit.

Idle needs the mirror image. `ShouldLeaveIdle` keeps the `_idleDistanceSquared` comparison for a target inside the leash, and for one outside it answers true only when the enemy is not at home. This matters because the ordinary distance rule can still leave the enemy idling away from home while the target is inside a wide leash. Once that target goes beyond the leash, the idle loop sends the monster back. Until then it waits where it stopped, which I accept, since the target is still in the permitted area.

Arrival needs a tolerance. The agent stops a little short of its destination by design, and another monster may be standing on the very spot, so demanding an exact match could leave the enemy walking on the spot forever. I use 1.5 units, stored squared as 2.25. Since that is wider than the agent probably needs, I also stop the agent on arrival so that it does not glide the remaining stretch while the idle animation plays. It still has to be checked that entering the following state resumes a stopped agent; it probably does, because an attack needs the same thing.

Both leash distances ignore height. Home is taken from the risen body, while the target's transform may have its pivot at another height, and a step or ramp should not use up part of the leash. The existing ranges between enemy and target stay fully three-dimensional, because altering them would shift today's behaviour.

Here is an example with a leash of 10, home at (0, 0, 0), the enemy at (9, 0, 0) and the target at (12, 0, 0). Under the present lines the squared gap is 9, so with a give-up threshold of 500 the enemy heads for (12, 0, 0) and carries on. Under the new lines the target's squared distance from home is 144 against 100, so the destination becomes (0, 0, 0). The enemy's own figure is 81, well above 2.25, so it keeps walking. When it reaches (1, 0, 0) the figure is 1, the agent stops and IDLE is requested.

The second example covers idling, with the noticing threshold at 80. The enemy stands at (1.4, 0, 0) and the target at (10.2, 0, 0). The squared gap is 77.44, so the present condition sets off after it. With the leash of 10, the target is at 104.04 from home and therefore outside, while the enemy is at 1.96 and counts as home, so it stays put. With the leash left at 0, `IsInsideLeash` is always true and both decisions come down to exactly the comparisons made now.

The setting is a public field in plain units, `m_fLeashDistance`, although the neighbouring thresholds are squared, because it is the one value meant to be typed by a person. The prefab table registers this class by type for "E_MaskMonster", so the component is probably attached from code, and whoever spawns the enemy can assign the field afterwards. It is read on every pass, so the moment of assignment does not matter. The table entry itself needs no change.

A test should pin down four things: with the field at 0, the destination and both transitions match today's for targets on either side of 80 and 500; a target exactly on the leash still counts as inside; a target beyond it sends the enemy home and into IDLE within 1.5 units; and a target returning inside the leash and within the give-up distance during the walk home is chased again. One more case worth having is a target far beyond the give-up distance while the enemy is still on its way, since that is where the old rule would strand it.

@@ -5,7 +5,8 @@
  * shaders, stats from the chapter balance tables, navigation, collider, health gauge and event
  * handlers. Each looping state repeats while eCurrentState matches it, asks for a change through
  * SetNextState, and calls NextState once it exits. All range checks compare squared distances with
- * squared thresholds.
+ * squared thresholds. An optional leash ties the enemy to the spot where it surfaced: a target
+ * beyond the leash is not chased, and FOLLOWING then walks the enemy back home instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +21,26 @@
     private float _moveDistanceSquared = 20.0F;                // Distance To Move To Target
 
 	/// <summary>
-	/// IDLE switches to FOLLOWING inside this squared range; SetLevel makes it 80, about 8.9 units.
+	/// IDLE switches to FOLLOWING inside this squared range, provided the target is also inside the
+	/// leash; SetLevel makes it 80, about 8.9 units.
 	/// </summary>
 	private float _idleDistanceSquared = 20.0F;               // Distance at Whitch You Follow Your Target
+
+	/// <summary>
+	/// How far from the home point, in units, a target may be and still be chased. Zero or less
+	/// means no leash. It is read on every pass, so it can be set at any time.
+	/// </summary>
+	public float m_fLeashDistance = 0.0f;
+
+	/// <summary>
+	/// Squared floor distance at which the enemy counts as back home, 1.5 units. It leaves room
+	/// for the agent's stopping distance and for another enemy standing on the spot.
+	/// </summary>
+	private const float _homeReachedSquared = 2.25f;
+
+	private Vector3 _homePosition;                            // Set At The End Of The Rise In APPEAR
+
+	private bool _bHasHome = false;
 
 	private float _UndeadDistance = 35.0F;    
 
@@ -317,6 +335,10 @@
 		m_Dummy_Bottom.parent = m_Transform;
 		m_Dummy_Bottom.position = new Vector3(VecterTemp.x, m_Transform.position.y + 0.1f, VecterTemp.z);
 
+		// The spot where the enemy surfaced is the home point of the leash.
+		_homePosition = m_Transform.position;
+		_bHasHome = true;
+
 		yield return new WaitForEndOfFrame();
 		
 		// Replays the appear animation and asks for IDLE every 1.25 seconds until the state
@@ -371,8 +393,8 @@
 				{
 					SetNextState(EnemyState.ATTACKING, 12);
 				}
-				//-Is In Idle Distance-//
-				else if(enemyDistance < _idleDistanceSquared)
+				//-Is In Idle Distance, Or Has To Walk Back Home-//
+				else if(ShouldLeaveIdle(OnFocusTransform(SubWarriorFocusState.IDLE_STATE).position, enemyDistance))
 				{
 					SetNextState(EnemyState.FOLLOWING, 4);
 				}
@@ -425,15 +447,25 @@
 			
 			if(agent.enabled == true)
 			{
-				// The destination is refreshed every frame so the agent tracks a moving target.
-				agent.SetDestination(OnFocusTransform(SubWarriorFocusState.FOLLOW_STATE).position);
+				// The destination is refreshed every frame so the agent tracks a moving target. A
+				// target beyond the leash is dropped and the agent heads for home.
+				Vector3 TargetPosition = OnFocusTransform(SubWarriorFocusState.FOLLOW_STATE).position;
+
+				agent.SetDestination(IsInsideLeash(TargetPosition) ? TargetPosition : _homePosition);
 			}
 			
 			float fDistance = _minAttackEffectRangeSquared;
 			
 			// Jump Prev state
-			if(distanceSquared > _moveDistanceSquared)
-			{
+			if(ShouldStopFollowing(OnFocusTransform(SubWarriorFocusState.FOLLOW_STATE).position, distanceSquared))
+			{
+				// Home counts as reached a little early, so the agent is stopped here; otherwise
+				// the enemy would glide the rest of the way in its idle animation.
+				if(agent.enabled && !IsInsideLeash(OnFocusTransform(SubWarriorFocusState.FOLLOW_STATE).position))
+				{
+					agent.Stop();
+				}
+
 				SetNextState(EnemyState.IDLE, 5);
 			}
 			// Jump Next State
@@ -446,6 +478,57 @@
 		}
 		
 		NextState();
+	}
+
+	/// <summary>
+	/// Squared distance from the home point along the floor; height is ignored.
+	/// </summary>
+	private float HomeDistanceSquared(Vector3 InPosition)
+	{
+		Vector3 difference = InPosition - _homePosition;
+		difference.y = 0.0f;
+
+		return difference.sqrMagnitude;
+	}
+
+	/// <summary>
+	/// Always true without a leash, or while no home point is known yet.
+	/// </summary>
+	private bool IsInsideLeash(Vector3 InPosition)
+	{
+		if(m_fLeashDistance <= 0.0f || !_bHasHome)
+		{
+			return true;
+		}
+
+		return HomeDistanceSquared(InPosition) <= m_fLeashDistance * m_fLeashDistance;
+	}
+
+	private bool IsAtHome()
+	{
+		return HomeDistanceSquared(m_Transform.position) < _homeReachedSquared;
+	}
+
+	private bool ShouldLeaveIdle(Vector3 InTargetPosition, float fDistanceSquared)
+	{
+		if(IsInsideLeash(InTargetPosition))
+		{
+			return fDistanceSquared < _idleDistanceSquared;
+		}
+
+		// The target is out of bounds, so the only reason to move is to get back home.
+		return !IsAtHome();
+	}
+
+	private bool ShouldStopFollowing(Vector3 InTargetPosition, float fDistanceSquared)
+	{
+		if(IsInsideLeash(InTargetPosition))
+		{
+			return fDistanceSquared > _moveDistanceSquared;
+		}
+
+		// On the way home the target's distance does not matter, only the arrival does.
+		return IsAtHome();
 	}
 
 	IEnumerator OnBlinkTime()
